The two search entry points can answer with the wrong thoughts when one of their lookups fails. If the lookup for an exclude id yields no set, the exclusion is dropped and everything comes back; a failed first include id is skipped in the same way, and a failed exclusion query looks like a search without matches. Types that refer to each other also send the type filter into endless recursion. A search should apply every requested filter or return its error result, and circular types should resolve normally. Results of healthy searches must stay as they are.

Both searches do the same thing: gather id sets from several lookups, combine them, and hand the outcome to `_xx_xx____x__xx____xx_`. The trouble is that null means two things along the way. In the combining code it means that no filter has run yet, but it can also arrive as the `Item` of a lookup that did not work. Where those two meanings touch, a failed filter is indistinguishable from a filter nobody asked for, and the search quietly becomes wider.

The exclude-only helper `__x_x_x_xxxx___xx__x__` is the clearest case. It starts with `excluded` as null and takes over the first `connectedIds`. Say the brain holds thoughts 1, 2 and 3, the caller excludes X, and X should remove 3. If the lookup for X gives null, `excluded` is still null after the loop, is replaced by an empty set, and the query runs with nothing excluded. The user asked for everything except X and probably gets 1, 2 and 3, with no sign that the exclusion was lost. With my version the null is refused on the spot and the search ends in its error result.

The include side in `__xx___xxx___xxx___x__x` has the same shape. With includes A and B, where A should give {1,2,3} and B gives {2,3,4}, the healthy answer is {2,3}. If A comes back null, `result` stays null after the first round, so B's set becomes the whole result and the caller sees {2,3,4}. Thought 4 was never connected to A. The exclude loop that follows even tests `result == null` and breaks, which tells me a null set was considered possible here, only not treated as a failure.

I take that null as a failed lookup, which is an inference. It still has to be checked that `_xx___x____xxx_xxx_xxx_x` does not also return null for an id that merely has no connections. If it does, an outdated id in an exclude list would turn a search into an error, and the right repair would then be an empty set from that lookup rather than leniency here.

There is a second kind of silence in `__x_xxx_x_x___xx__xx_x`. On failure it logs with code 5985 and returns an empty set. For a search without any filter, that empty set goes straight to the final step, so a broken query looks exactly like a brain without matches. I can't simply make this method return null, because another part of the class feeds it the result of `_x__xx_xx_____xx_x__xxx` and uses what comes back directly. So the query moves under a new name, `FindThoughtsExcept`, which returns null after logging, and the old name stays as a thin method that turns null into an empty set. Existing callers keep what they get on failure, and the searches can tell the difference.

For the combining itself I want one rule in one place. `NarrowCandidates` takes the current candidates, the new matches and a short name for the filter. If the candidates are null, no filter has applied yet and the matches become the candidates; otherwise they are intersected. The matches pass through `RequireIds` first, which throws an `InvalidOperationException` naming the filter when the set is missing. Null therefore keeps only its first meaning, and an empty set reliably means that a filter ran and matched nothing.

That also removes the bookkeeping in the first entry point. Today it works out from `typeIds.Count`, `includeIds.Count`, `excludeIds.Count` and the `dateFiltered` flag whether to replace or intersect, and each new kind of filter would have to repeat the list of all earlier ones. I checked the combinations against the single rule. With type ids present, the unioned `thoughtIds` become the candidates even if they are empty, so later filters still intersect with nothing. Without type ids, the include and exclude set replaces. A date range alone replaces, and no filter at all leads to the query with an empty exclusion set. The healthy results match in each case.

The date step appears in both entry points with the same condition, so I make it one helper, `NarrowToDateRange`. It returns the candidates unchanged when `dateKind` is 0 or when both bounds equal `DateTime.MinValue`, which is the exact negation of the nested tests used now. One bound alone still triggers the filter. In a search with only a date range, a null `inRange` is currently assigned to `thoughtIds` and handed on to the final step; in the text search it makes `IntersectWith` throw. Both now end the same way, with the missing set named in the exception.

Throwing is the right signal because both entry points already catch everything. Their handlers log, with code 6096 for the first and 6141 for the text search, and produce an error result unless a debugger is attached. I considered having the helpers return a result object with a success flag, but that means an extra check after every call in loops that are easy to get wrong, which is how the failures got lost in the first place. The new exception takes the route that already exists and needs no new handling.

The type walk in `__x__xxxx__xx____xx_x_xx` is the other weakness. It calls itself for each connected thought of Kind Type and remembers nothing about the types it has been through. If T connects to 1 and S, and S connects to 2 and back to T, it goes T, S, T, S until the stack runs out, and no catch block can recover from that. Nothing in these lines rules out such a loop. Even without a loop, a type reachable along two paths is loaded twice, together with everything under it.

I replace the recursion with a queue and a set of types already seen. The starting type goes into the set first, so a link back to it is ignored. In the example the walk looks up T, collects 1 and queues S, looks up S, collects 2, finds T already seen, and stops with {1, 2} after two lookups. A depth limit would be the smaller change, but it would cut off deep healthy hierarchies and still repeat work on shared ones. For types without loops the collected set is the same as before, because membership never depended on the path taken.

One side effect I accept on purpose is that `NarrowCandidates` copies the first set instead of adopting it. At present `result` is the very set the lookup returned, and later filters shrink it in place. If that lookup keeps its set anywhere, the search would damage it. The copy costs one pass over the ids, which is small next to the storage calls around it. The exclude-only path is safe likewise, since it now unions into a set of its own.

Some behaviour stays deliberately as it is. The break on an empty result in the exclude loop remains, so once nothing is left no further exclude ids are looked up, and a failure that would have occurred there goes unnoticed; that is harmless, as no exclusion can change an empty answer. All include ids are still looked up even when an early one leaves nothing, so a failing include is always reported. Forgotten thoughts are removed after the excludes exactly as now.

Tests should pin the failures first: an exclude-only search whose lookup gives null returns an error result instead of every thought, includes A and B with A failing do not return B's set, and an unfiltered search with a failing query is an error rather than empty. The old method name must still return an empty set for that same failure. Then come the healthy cases: {1,2,3} with {2,3,4} gives {2,3}, a type filter that matches nothing stays empty when a date range is added, and two types that refer to each other give {1, 2}. Failure cases have to run without a debugger attached, since the handlers rethrow otherwise.

@@ -5,7 +5,8 @@
  * narrow the set by an optional date range before calling _xx_xx____x__xx____xx_. Each storage
  * helper opens its own connection from _xx_x_x__x___xx_____x_x for the brain and disposes it on
  * return. Several helpers share one error pattern: they log the exception with a numeric code,
- * rethrow only when a debugger is attached, and otherwise return null or an empty set.
+ * rethrow only when a debugger is attached, and otherwise return null or an empty set. The two
+ * searches treat a missing id set as a failed lookup, so the filter it belongs to is not skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -64,20 +65,34 @@
 
 		/// <summary>
 		/// Gathers the ids reachable from a type by loading the thoughts connected to typeId. Any
-		/// of Kind Type is expanded recursively instead of being added, so the result holds only
-		/// non-type thoughts. Example: T connects to thought 1 and type S, and S connects to 2; the
+		/// of Kind Type is expanded in turn instead of being added, so the result holds only
+		/// non-type thoughts. Each type is expanded once, even when types refer to each other.
+		/// Example: T connects to thought 1 and type S, and S connects to 2 and back to T; the
 		/// result is {1, 2}.
 		/// </summary>
 		private HashSet<Guid> __x__xxxx__xx____xx_x_xx(__x_x___x_xx__xxx__x_ brain, Guid typeId) {
 			HashSet<Guid> thoughtIds = new HashSet<Guid>();
 
-			HashSet<Guid> connectedIds = _xx___x____xxx_xxx_xxx_x(brain, typeId, true, false, false).Item;
-
-			foreach (___xxxxx_x_xx___xx__xx_ thought in _xxxxx__x___xx_x_xxx_xxx(brain, connectedIds, false).Thoughts) {
-				if (thought.Kind == __x_xx_____x___xx_x____x.Type) {
-					thoughtIds.UnionWith(__x__xxxx__xx____xx_x_xx(brain, thought.Id));
-				} else {
-					thoughtIds.Add(thought.Id);
+			HashSet<Guid> seenTypes = new HashSet<Guid>();
+
+			Queue<Guid> pendingTypes = new Queue<Guid>();
+
+			// The starting type counts as seen, so a link back to it is not followed.
+			seenTypes.Add(typeId);
+
+			pendingTypes.Enqueue(typeId);
+
+			while (pendingTypes.Count > 0) {
+				Guid currentType = pendingTypes.Dequeue();
+
+				HashSet<Guid> connectedIds = RequireIds(_xx___x____xxx_xxx_xxx_x(brain, currentType, true, false, false).Item, "type members");
+
+				foreach (___xxxxx_x_xx___xx__xx_ thought in _xxxxx__x___xx_x_xxx_xxx(brain, connectedIds, false).Thoughts) {
+					if (thought.Kind != __x_xx_____x___xx_x____x.Type) {
+						thoughtIds.Add(thought.Id);
+					} else if (seenTypes.Add(thought.Id)) {
+						pendingTypes.Enqueue(thought.Id);
+					}
 				}
 			}
 
@@ -138,24 +153,15 @@
 
 			HashSet<Guid> result = null;
 
-			HashSet<Guid> forgotten;
-
+			// The first include's set becomes the result, and later sets narrow it. A lookup
+			// without a set throws, so no include id is skipped.
 			foreach (Guid includeId in includeIds) {
 				HashSet<Guid> connectedIds = _xx___x____xxx_xxx_xxx_x(brain, includeId, true, false, false).Item;
 
-				// The first include's set becomes the result, and later sets narrow it in place.
-				if (result == null) {
-					result = connectedIds;
-				} else {
-					result.IntersectWith(connectedIds);
-				}
+				result = NarrowCandidates(result, connectedIds, "include id");
 			}
 
 			foreach (Guid excludeId in excludeIds) {
-				if (result == null) {
-					break;
-				}
-
 				// Once the set is empty no exclusion can change it, so the remaining lookups are
 				// skipped.
 				if (result.Count == 0) {
@@ -164,10 +170,10 @@
 
 				HashSet<Guid> excluded = _xx___x____xxx_xxx_xxx_x(brain, excludeId, true, false, false).Item;
 
-				result.ExceptWith(excluded);
-			}
-
-			forgotten = new HashSet<Guid>();
+				result.ExceptWith(RequireIds(excluded, "exclude id"));
+			}
+
+			HashSet<Guid> forgotten = new HashSet<Guid>();
 
 			// Loads the remaining thoughts to read ForgottenDateTime. Forgotten ids are collected
 			// first and removed after the loop, not while enumerating.
@@ -184,33 +190,34 @@
 
 		/// <summary>
 		/// Unions the connected sets of all exclude ids, using an empty set when the list is empty,
-		/// and passes that union to __x_xxx_x_x___xx__xx_x.
+		/// and passes that union to FindThoughtsExcept. Throws when any of the lookups gives no
+		/// set, since leaving one out would return thoughts that were meant to be excluded.
 		/// </summary>
 		private HashSet<Guid> __x_x_x_xxxx___xx__x__(__x_x___x_xx__xxx__x_ brain, List<Guid> excludeIds) {
-			HashSet<Guid> excluded = null;
+			HashSet<Guid> excluded = new HashSet<Guid>();
 
 			foreach (Guid excludeId in excludeIds) {
 				HashSet<Guid> connectedIds = _xx___x____xxx_xxx_xxx_x(brain, excludeId, true, false, false).Item;
 
-				if (excluded == null) {
-					excluded = connectedIds;
-				} else {
-					excluded.UnionWith(connectedIds);
-				}
-			}
-
-			if (excluded == null) {
-				excluded = new HashSet<Guid>();
-			}
-
-			return __x_xxx_x_x___xx__xx_x(brain, excluded);
+				excluded.UnionWith(RequireIds(connectedIds, "exclude id"));
+			}
+
+			return RequireIds(FindThoughtsExcept(brain, excluded), "thoughts left after exclusion");
+		}
+
+		/// <summary>
+		/// Returns the ids from FindThoughtsExcept, or an empty set rather than null when that
+		/// query fails.
+		/// </summary>
+		private HashSet<Guid> __x_xxx_x_x___xx__xx_x(__x_x___x_xx__xxx__x_ brain, HashSet<Guid> excludedIds) {
+			return FindThoughtsExcept(brain, excludedIds) ?? new HashSet<Guid>();
 		}
 
 		/// <summary>
 		/// Passes the id set to the connection query. On failure it logs with code 5985 and returns
-		/// an empty set rather than null.
-		/// </summary>
-		private HashSet<Guid> __x_xxx_x_x___xx__xx_x(__x_x___x_xx__xxx__x_ brain, HashSet<Guid> excludedIds) {
+		/// null, so that a search can tell a failed query from one without matches.
+		/// </summary>
+		private HashSet<Guid> FindThoughtsExcept(__x_x___x_xx__xxx__x_ brain, HashSet<Guid> excludedIds) {
 			using (______x___xx_xxx_xxxx connection = _xx_x_x__x___xx_____x_x._xxx_x___x_xxxxxxx_____(brain)) {
 				try {
 					return connection.______xx____xxxxx_____xx(excludedIds);
@@ -222,7 +229,7 @@
 						throw;
 					}
 
-					return new HashSet<Guid>();
+					return null;
 				}
 			}
 		}
@@ -270,10 +277,56 @@
 		}
 
 		/// <summary>
+		/// Returns the ids a lookup produced, and throws when it produced no set at all. The name
+		/// of the filter goes into the exception text.
+		/// </summary>
+		private static HashSet<Guid> RequireIds(HashSet<Guid> ids, string filterName) {
+			if (ids == null) {
+				throw new InvalidOperationException("The search lookup returned no id set: " + filterName);
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Applies one filter to the candidates of a search. Null candidates mean that no filter
+		/// has applied yet, so the matches become the candidates; otherwise both are intersected.
+		/// An empty set is a filter that matched nothing, and stays empty.
+		/// </summary>
+		private static HashSet<Guid> NarrowCandidates(HashSet<Guid> candidates, HashSet<Guid> matches, string filterName) {
+			HashSet<Guid> required = RequireIds(matches, filterName);
+
+			// Copied, because later filters change the candidates in place and the lookup may
+			// still hold its own set.
+			if (candidates == null) {
+				return new HashSet<Guid>(required);
+			}
+
+			candidates.IntersectWith(required);
+
+			return candidates;
+		}
+
+		/// <summary>
+		/// Narrows the candidates to a date range. The filter applies only for a non-zero dateKind
+		/// and when at least one bound differs from DateTime.MinValue; forgotten thoughts are left
+		/// out. Without a filter the candidates are returned as they are.
+		/// </summary>
+		private HashSet<Guid> NarrowToDateRange(__x_x___x_xx__xxx__x_ brain, HashSet<Guid> candidates, DateTime fromDate, DateTime toDate, _xx_____x___xx_xxx___xx_ dateKind, HashSet<Guid> extraIds) {
+			if (dateKind == 0 || (DateTime.MinValue.Equals(fromDate) && DateTime.MinValue.Equals(toDate))) {
+				return candidates;
+			}
+
+			HashSet<Guid> inRange = __xx_xxxxxxxxx_xxxxx_x_x(brain, fromDate, toDate, dateKind, _____xxx_xx_x__x_xx_xx.OnlyNotForgotten, extraIds);
+
+			return NarrowCandidates(candidates, inRange, "date range");
+		}
+
+		/// <summary>
 		/// Builds a candidate set from types, include and exclude filters and a date range, then
 		/// hands it to _xx_xx____x__xx____xx_ with originId, limit, ordering, options and text.
-		/// Each filter group replaces the set when no earlier group applied, and intersects it
-		/// otherwise.
+		/// The first filter group that applies supplies the set, and each later one narrows it. A
+		/// group whose lookup gives no set makes the search return an error result.
 		/// </summary>
 		public __xxx_xx_xxxxx_x__xxxx _x_x__x_xxx_xx___xxx(__x_x___x_xx__xxx__x_ brain, Guid originId, List<Guid> typeIds, List<Guid> includeIds, List<Guid> excludeIds, DateTime fromDate, DateTime toDate, _xx_____x___xx_xxx___xx_ dateKind, int limit, _x______xxx__xx_xxxx__x_ ordering, __xx_____x_xx_____x___x options, string text, HashSet<Guid> extraIds) {
 			// When the brain flag is false, returns the result of _xxx_x_xx_xx_x_xx_x___x without
@@ -312,6 +365,13 @@
 					thoughtIds.UnionWith(linked);
 				}
 
+				// Null until the first filter applies, see NarrowCandidates.
+				HashSet<Guid> candidates = null;
+
+				if (typeIds.Count > 0) {
+					candidates = NarrowCandidates(candidates, thoughtIds, "type ids");
+				}
+
 				if (includeIds.Count > 0 || excludeIds.Count > 0) {
 					// When _x______x_______x_x_xx is among the include ids, the ids of the
 					// thoughts from _x_______x_x____xxx___x become the exclude ids. The other
@@ -331,51 +391,23 @@
 
 						HashSet<Guid> ungrouped = __x_x_x_xxxx___xx__x__(brain, groupIds);
 
-						// With no type ids thoughtIds is still empty, so intersecting would always
-						// yield nothing; the filter set replaces it instead.
-						if (typeIds.Count == 0) {
-							thoughtIds = ungrouped;
-						} else {
-							thoughtIds.IntersectWith(ungrouped);
-						}
+						candidates = NarrowCandidates(candidates, ungrouped, "ungrouped thoughts");
 					} else {
 						HashSet<Guid> filtered = __xx___xxx___xxx___x__x(brain, includeIds, excludeIds);
 
-						if (typeIds.Count == 0) {
-							thoughtIds = filtered;
-						} else {
-							thoughtIds.IntersectWith(filtered);
-						}
-					}
-				}
-
-				bool dateFiltered = false;
-
-				// The date filter applies only for a non-zero dateKind and when at least one bound
-				// differs from DateTime.MinValue; forgotten thoughts are left out.
-				if (dateKind != 0) {
-					if (!DateTime.MinValue.Equals(fromDate) || !DateTime.MinValue.Equals(toDate)) {
-						HashSet<Guid> inRange = __xx_xxxxxxxxx_xxxxx_x_x(brain, fromDate, toDate, dateKind, _____xxx_xx_x__x_xx_xx.OnlyNotForgotten, extraIds);
-
-						// As above, when no earlier filter ran, the range set replaces the empty
-						// set.
-						if (typeIds.Count == 0 && includeIds.Count == 0 && excludeIds.Count == 0) {
-							thoughtIds = inRange;
-						} else {
-							thoughtIds.IntersectWith(inRange);
-						}
-
-						dateFiltered = true;
-					}
-				}
-
-				// With no filter at all, the set comes from __x_xxx_x_x___xx__xx_x with an empty
+						candidates = NarrowCandidates(candidates, filtered, "include and exclude ids");
+					}
+				}
+
+				candidates = NarrowToDateRange(brain, candidates, fromDate, toDate, dateKind, extraIds);
+
+				// With no filter at all, the set comes from FindThoughtsExcept with an empty
 				// exclusion set.
-				if (!dateFiltered && typeIds.Count == 0 && includeIds.Count == 0 && excludeIds.Count == 0) {
-					thoughtIds = __x_xxx_x_x___xx__xx_x(brain, new HashSet<Guid>());
-				}
-
-				return _xx_xx____x__xx____xx_(brain, originId, limit, ordering, options, text, thoughtIds);
+				if (candidates == null) {
+					candidates = NarrowCandidates(candidates, FindThoughtsExcept(brain, new HashSet<Guid>()), "all thoughts");
+				}
+
+				return _xx_xx____x__xx____xx_(brain, originId, limit, ordering, options, text, candidates);
 			}
 			catch (Exception ex) {
 				// Any failure above is logged with code 6096 and becomes an error result, unless a
@@ -413,7 +445,8 @@
 
 		/// <summary>
 		/// Starts from the connection's match of searchText in searchField using searchMode. It
-		/// then applies the same optional date step and final call as _x_x__x_xxx_xx___xxx.
+		/// then applies the same optional date step and final call as _x_x__x_xxx_xx___xxx, and
+		/// returns an error result in the same way when a lookup gives no set.
 		/// </summary>
 		public __xxx_xx_xxxxx_x__xxxx ___x__xx_x__xxx_x___x_x(__x_x___x_xx__xxx__x_ brain, Guid originId, ___x_x_x_xxx_xx_xx_xx_x_ searchField, string searchText, int searchMode, DateTime fromDate, DateTime toDate, _xx_____x___xx_xxx___xx_ dateKind, int limit, _x______xxx__xx_xxxx__x_ ordering, __xx_____x_xx_____x___x options, string text, HashSet<Guid> extraIds) {
 			if (!brain._x__x_x_x___x_x_xx_xx_xx) {
@@ -421,23 +454,17 @@
 			}
 
 			try {
-				HashSet<Guid> thoughtIds = new HashSet<Guid>();
+				HashSet<Guid> candidates = null;
 
 				using (______x___xx_xxx_xxxx connection = _xx_x_x__x___xx_____x_x._xxx_x___x_xxxxxxx_____(brain)) {
-					thoughtIds = connection._x__xx__x__x_x__xxxx_x_x(searchField, searchText, searchMode);
-				}
-
-				if (dateKind != 0) {
-					if (!DateTime.MinValue.Equals(fromDate) || !DateTime.MinValue.Equals(toDate)) {
-						HashSet<Guid> inRange = __xx_xxxxxxxxx_xxxxx_x_x(brain, fromDate, toDate, dateKind, _____xxx_xx_x__x_xx_xx.OnlyNotForgotten, extraIds);
-
-						// Here the match set always exists, so the range is intersected with it,
-						// never used as a replacement.
-						thoughtIds.IntersectWith(inRange);
-					}
-				}
-
-				return _xx_xx____x__xx____xx_(brain, originId, limit, ordering, options, text, thoughtIds);
+					candidates = NarrowCandidates(candidates, connection._x__xx__x__x_x__xxxx_x_x(searchField, searchText, searchMode), "field text");
+				}
+
+				// The match set always exists here, so the range is intersected with it, never
+				// used as a replacement.
+				candidates = NarrowToDateRange(brain, candidates, fromDate, toDate, dateKind, extraIds);
+
+				return _xx_xx____x__xx____xx_(brain, originId, limit, ordering, options, text, candidates);
 			}
 			catch (Exception ex) {
 				// Failures are logged with code 6141 and produce an error result, unless a
